The in-out and out-in easing modes always change over at the halfway mark, so an animation cannot start briskly and settle slowly, or the reverse, without stitching two animations together. Let code choose where the changeover happens through a `TurningPoint` property on easing functions, and through an extra `QuadraticEase` constructor argument after the mode. Motion should stay smooth across the changeover. Values not strictly between 0 and 1 should be rejected with an `ArgumentOutOfRangeException`. Easings that do not set it must behave exactly as today, and the serialized content format must not change.

The two compound modes in Ease are built from one curve by squeezing it into two halves. EaseInOut plays EaseIn over the first half of the time and EaseOut over the second, and EaseOutIn does the opposite. The halves are fixed by literals: the comparison is against 0.5f, the time is multiplied by 2f, the result is divided by 2f, and the second half is offset by 0.5f. Nothing a caller can set reaches those numbers, so every compound easing is symmetric about the middle.

That is a real limit for UI and camera motion, where a short acceleration and a long settle is a common wish. Today the choices are a plain EaseOut, which has no gentle start at all, or two animations run one after the other, with the caller working out the intermediate value. The shape belongs to the easing function, since it is the only place that knows how the two parts are derived from the single curve.

I want the changeover to sit at some time s, with the eased value at that moment also equal to s. The first part then becomes the curve evaluated at time divided by s and scaled by s. The second part is evaluated at the time past s divided by what remains, scaled by 1 - s and offset by s. Scaling time and value by the same factor is what matters here: it leaves the slope of each part untouched. EaseOut is EaseIn mirrored in both axes, so its slope at its start is EaseIn's slope at its end, and the two parts of EaseInOut join at equal speed wherever s lies. EaseOutIn joins equally well by the same argument.

The tempting alternative is to leave Ease alone and warp the time before calling it, mapping s onto 0.5. That keeps the value at the changeover at 0.5 and changes only the time, so the two parts run at different speeds where they meet. For the quadratic curve with s at 0.25, the speed would drop from 4 to about 1.33 at the join, which is a visible jolt. Scaling both axes gives a speed of 2 on each side instead, so I do it inside Ease.

With the quadratic curve in EaseInOut, time 0.25 gives 0.125 now, and time 0.625 gives 0.5 plus half of EaseOut(0.25), which is 0.71875. With the turning point at 0.25, time 0.25 gives exactly 0.25, because the second part starts there with EaseOut(0) equal to 0. Time 0.625 is halfway through the remaining span, so it gives 0.25 + 0.75*0.75 = 0.8125. The motion gets going sooner and has longer to settle, which is the point of the feature.

The default has to be 0.5, and it has to reproduce current results rather than merely come close. Dividing by 0.5f is the same float operation in effect as multiplying by 2f, and multiplying by 0.5f matches dividing by 2f, since only powers of two are involved. The remaining span 1f - 0.5f is exactly 0.5f as well. Callers such as the gameplay screen, which builds a QuadraticEase with no arguments, therefore keep the same animation. The comparison stays strict, so a time equal to the turning point still goes to the second part.

The ends of the range need a decision. A turning point of 1 would send time 1 into the second part and divide zero by zero, giving NaN at the very end of an animation, and a turning point of 0 would divide by zero for a slightly negative time. Neither value offers anything new, because they amount to plain EaseOut and plain EaseIn, which already exist as modes. I therefore accept only values strictly between 0 and 1 and throw ArgumentOutOfRangeException otherwise. Writing the check as the negation of the valid range also rejects NaN, which would slip past a pair of "too small" or "too large" comparisons.

Serialization is the less obvious concern. Mode carries a ContentSerializer attribute, so these objects are meant to be loaded from content, and the XNA serializer picks up public read-write properties by itself. A new property left unmarked would become part of the compiled layout and could break assets that are already built. Marking it ContentSerializerIgnore keeps the layout as it is. The cost is that the turning point can be set only from code for now, which I accept, since extending the format would call for rebuilding the assets.

For construction, the base class gets a protected constructor taking the mode and the turning point, and QuadraticEase exposes the same pair, since it already offers a constructor for the mode and is the easing used directly by the menu and view code. It assigns through the property, so the range check applies there too. Other easings can have the property set after construction, so they need no changes of their own.

Tests should pin three things. With no turning point set, both compound modes should match the halfway formula across the range, including exactly at 0.5. With 0.25 set, the quadratic values above should hold, the result should reach 1 at time 1, and samples just before and after the changeover should show neither a jump nor a change of speed. Finally, 0, 1, a negative number and NaN should each throw, while EaseIn and EaseOut should return the same results whatever valid turning point is set.

@@ -1,7 +1,8 @@
 /*
  * Maps normalized time through an easing curve that each subclass defines only as its ease-in
  * shape. Ease derives the ease-out, in-out and out-in variants from that single curve according to
- * Mode.
+ * Mode. The in-out and out-in variants change over from their first part to their second at
+ * TurningPoint.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -19,25 +20,55 @@
                 case EasingMode.EaseOut:
                     return EaseOut (normalizedTime);
                 case EasingMode.EaseInOut:
-                    // For the quadratic curve at 0.25, EaseIn(0.5)/2 gives 0.125; at 0.75, 0.5 +
-                    // EaseOut(0.5)/2 gives 0.875.
-                    if (normalizedTime < 0.5f)
-                        return EaseIn (normalizedTime*2f)/2f;
-                    return 0.5f + EaseOut ((normalizedTime - 0.5f)*2f)/2f;
+                    // Time and value are scaled alike, so both parts have the same slope where they
+                    // meet. For the quadratic curve turning at 0.5, 0.25 gives EaseIn(0.5)*0.5 =
+                    // 0.125 and 0.75 gives 0.5 + EaseOut(0.5)*0.5 = 0.875.
+                    if (normalizedTime < turningPoint)
+                        return EaseIn (normalizedTime/turningPoint)*turningPoint;
+                    return turningPoint + EaseOut (SecondPartTime (normalizedTime))*(1f - turningPoint);
                 case EasingMode.EaseOutIn:
-                    if (normalizedTime < 0.5f)
-                        return EaseOut (normalizedTime*2f)/2f;
-                    return 0.5f + EaseIn ((normalizedTime - 0.5f)*2f)/2f;
+                    if (normalizedTime < turningPoint)
+                        return EaseOut (normalizedTime/turningPoint)*turningPoint;
+                    return turningPoint + EaseIn (SecondPartTime (normalizedTime))*(1f - turningPoint);
                 // EaseIn and any other mode value fall through to the plain curve.
                 default:
                     return EaseIn (normalizedTime);
             }
         }
 
+        private float SecondPartTime (float normalizedTime)
+        {
+            // Stretches the span from the turning point to 1 over the whole range from 0 to 1.
+            return (normalizedTime - turningPoint)/(1f - turningPoint);
+        }
+
         private float EaseOut (float normalizedTime)
         {
             // Mirrors the curve in both axes; for the quadratic curve, 0.5 gives 1 - 0.25 = 0.75.
             return 1.0f - EaseIn (1.0f - normalizedTime);
+        }
+
+        private float turningPoint = 0.5f;
+
+        /// <summary>
+        /// Normalized time at which EaseInOut and EaseOutIn change from their first part to their
+        /// second; the eased value there equals the time. Must lie strictly between 0 and 1. The
+        /// other modes ignore it, and it is not part of serialized content.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public float TurningPoint
+        {
+            get
+            {
+                return turningPoint;
+            }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value > 0f && value < 1f))
+                    throw new ArgumentOutOfRangeException ("value", "TurningPoint must lie strictly between 0 and 1.");
+                turningPoint = value;
+            }
         }
 
         [ContentSerializer (Optional = true)]
@@ -59,6 +90,12 @@
         {
             Mode = mode;
         }
+
+        protected EasingFunction (EasingMode mode, float turningPoint)
+            : this (mode)
+        {
+            TurningPoint = turningPoint;
+        }
     }
 
     public class QuadraticEase : EasingFunction
@@ -76,6 +113,11 @@
             : base (mode)
         {
         }
+
+        public QuadraticEase (EasingMode mode, float turningPoint)
+            : base (mode, turningPoint)
+        {
+        }
     }
 
     public class CircleEase : EasingFunction
